All four remote command tables repeat the same eight cursor-direction cases, codes 112 to 119 (0x70 to 0x77 in the subtype 3 table), with the same labels in the same order. Only comments keep those copies in step, so a wording fix made in one table can silently miss the others and the decoders would drift apart. Each cursor label should be defined once and shared by all four subtypes. Every decoded Command and Toggle value, the "unknown" fallback and the exception behaviour must stay exactly as they are today.

PopulateWithCommandData switches on the subtype byte and then, inside each of the four outer cases, on the command byte read at RemotePacket.Cmnd. Every inner case adds one "Command" entry with a fixed label, and each inner switch ends with a default that adds "unknown". The subtype 0, 1 and 2 tables each list cases 112 to 119 mapping to "Cursor-left", "Cursor-right", "Cursor-up", "Cursor-down", "Cursor-up-left", "Cursor-up-right", "Cursor-down-right" and "Cursor-down-left". The subtype 3 table lists 0x70 to 0x77 with those same eight labels. The comments already point this out twice: one says the cursor directions sit on 112 to 119 in the same order in all three decimal tables, and the hex table's comment says 0x70 to 0x77 are the same values in the same order.

That gives thirty-two nearly identical lines per table, four times over, and nothing in the code ties them together. If one label were corrected, for example a hyphen or a case change, the other three tables would keep the old spelling unless someone remembered to fix each one. For consumers comparing Command values across remotes, that drift would be a real inconsistency.

I want the eight labels to live in one place. The simplest form is a private static readonly string array, CursorCommands, in code order, plus a small static method, GetCursorCommandOrUnknown, that takes the command byte and returns CursorCommands[command - 112] when the byte is between 112 and 119 inclusive, and "unknown" otherwise. Each table then drops its eight cursor cases, and its default branch adds a Command whose Value is that method's result for dataToDecode[RemotePacket.Cmnd]. The default already runs for every code the table does not list, so once the cursor cases are gone, codes 112 to 119 reach it and pick up their labels there.

The code suggests a few other ways to do this. One is to handle cursor codes once, before the outer switch, and return early. That does not work cleanly. The subtype 1 branch adds a Toggle entry after its inner switch, and an early return would lose it. A pre-check would also have to read the command byte for subtypes above 3, which today never read it. For a short packet with such a subtype, that would raise an IndexOutOfRangeException at a different point from today. A second option is stacked case labels that fall into one shared statement. That keeps eight labels per table and saves little. Routing through the existing default keeps the order of reads and the Toggle handling exactly as they are, and it reads the command byte only where the inner switch has already read it.

Reading dataToDecode[RemotePacket.Cmnd] a second time in the default is safe. The inner switch has just read the same index, so if the array were too short, the exception would already have been thrown before the default ran. No new failure point appears, and the IndexOutOfRangeException handling in Decode sees the same situations as before.

The bounds need care. The check is command >= 112 && command <= 119, so the index command - 112 runs from 0 to 7 and the array has exactly eight entries. Code 111 falls below and code 120 falls above, so both keep their current results. 120 never reaches the default anyway, because every table still has its own case for it: "V" in subtypes 0 and 2, "Left Mouse Button" in subtype 1, and 0x78 "Left mouse" in subtype 3. The same holds for 121, 124 and 125 and their hex twins. The fallback string stays exactly "unknown", so every code that previously fell to the default still gets that label.

Some examples under the present lines. Subtype 2 with command 114 matches case 114 and adds "Cursor-up". Subtype 3 with command 0x6F (111) has no case and adds "unknown". Under the new lines, subtype 2 with 114 has no case, reaches the default, passes the range check, and gets CursorCommands[2], which is "Cursor-up". Subtype 3 with 0x6F fails the range check and still gets "unknown". Subtype 1 with 0x77 (119) gets "Cursor-down-left" from the default, then breaks out of the inner switch. The toggle byte is read next and "Odd" or "Even" is added as before, so that subtype still gets both entries in the same order.

Subtypes above 3 are untouched. The outer switch still has no default, so no Command and no Toggle entry appear for them, and the command byte is still not read for them. Decode's handling of unsupported subtypes and of short packets does not change either. The constructor signature stays the same, so the decoder is still built as new RemoteMessageDecoder(constantResolver, rawObjectAssembler) elsewhere in the program.

Several comments have to change because they would otherwise become false. The subtype 0 header says that any code without a case falls to the label "unknown". After the change, 112 to 119 have no case but are not unknown, so that sentence has to say the cursor codes take the shared labels from the default branch. The comment on table 0's cursor block and the hex table's 0x70 to 0x77 comment go away along with the cases they describe. The shared-array documentation takes over the point that all four tables use these codes identically. The default comments in tables 0 and 3 gain a sentence saying that the cursor codes now end up there. The comments about the 120/121 and 124/125 pairs, and about 0x7B giving "Drag", stay accurate and stay as they are.

The array should be static readonly because it is constant data shared by every decoder instance. It is private because no other file needs it. I use a plain new[] initializer, which matches the older C# style of this file, with var and object initializers and no newer switch syntax. That keeps it compiling under whatever language version the project targets.

A test should pin the behaviour boundary. For each subtype from 0 to 3, it should decode command bytes 111, 112, 115, 119 and 120 and assert the exact Command values. That means the eight cursor labels on 112 to 119, "unknown" on 111, and each table's own label on 120. For subtype 1 it should also check that a Toggle entry follows a cursor Command. For a subtype of 4 with a cursor code, it should check that no Command entry is added. A short packet with subtype 0 that ends before the command byte should still produce the invalid-length DecodingException and no Command.

@@ -96,6 +96,28 @@
 		}
 
 		/// <summary>
+		/// Button labels for command codes 112 to 119 (0x70 to 0x77), in code order. All four
+		/// command tables give these codes the same labels, so they are kept once here.
+		/// </summary>
+		private static readonly string[] CursorCommands = new[]
+		{
+			"Cursor-left", "Cursor-right", "Cursor-up", "Cursor-down",
+			"Cursor-up-left", "Cursor-up-right", "Cursor-down-right", "Cursor-down-left"
+		};
+
+		/// <summary>
+		/// Fallback for codes that have no case in a subtype's own table: a cursor code gets its
+		/// shared label and any other code gets "unknown".
+		/// </summary>
+		private static string GetCursorCommandOrUnknown(byte command)
+		{
+			if (command >= 112 && command <= 119)
+				return CursorCommands[command - 112];
+
+			return "unknown";
+		}
+
+		/// <summary>
 		/// Picks a command table by the subtype byte, read directly from the array rather than
 		/// through GetSubtype, and adds one Command entry holding the button label. Unlike
 		/// PopulateWithId, only Value is set on these entries, so Text keeps whatever default Data
@@ -107,9 +129,10 @@
 			// nor a Toggle entry.
 			switch (dataToDecode[RemotePacket.Subtype])
 			{
-				// Subtype 0 table: codes run from 0 to 58 and from 112 to 125, with gaps. Any code
-				// without a case, such as 42, 43, 59 to 111, 122 or 123, falls to the default
-				// label "unknown".
+				// Subtype 0 table: codes run from 0 to 58 and from 112 to 125, with gaps. Codes 112
+				// to 119 have no case of their own and get the shared cursor labels from the default
+				// branch. Any other code without a case, such as 42, 43, 59 to 111, 122 or 123, gets
+				// the label "unknown".
 				case 0:
 					// ATI Remote Wonder (X10)
 					switch (dataToDecode[RemotePacket.Cmnd])
@@ -344,40 +367,6 @@
 							msg.Raw.Add("Command", new Data { Value = "DVD Audio" });
 							break;
 
-						// The eight cursor directions sit on codes 112 to 119 in the same order in
-						// all three decimal tables (subtypes 0, 1 and 2).
-						case 112:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-left" });
-							break;
-
-						case 113:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-right" });
-							break;
-
-						case 114:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-up" });
-							break;
-
-						case 115:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-down" });
-							break;
-
-						case 116:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-up-left" });
-							break;
-
-						case 117:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-up-right" });
-							break;
-
-						case 118:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-down-right" });
-							break;
-
-						case 119:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-down-left" });
-							break;
-
 						// Codes 120/121 and 124/125 each pair a label with its "-End" label, so
 						// 120 gives "V" and 121 gives "V-End".
 						case 120:
@@ -397,9 +386,10 @@
 							break;
 
 						// Every code not listed above ends here, so exactly one Command entry is
-						// added for subtype 0 whichever branch runs.
+						// added for subtype 0 whichever branch runs. The cursor codes 112 to 119
+						// get their shared labels here, as they do in the other three tables.
 						default:
-							msg.Raw.Add("Command", new Data { Value = "unknown" });
+							msg.Raw.Add("Command", new Data { Value = GetCursorCommandOrUnknown(dataToDecode[RemotePacket.Cmnd]) });
 							break;
 					}
 
@@ -649,38 +639,6 @@
 							msg.Raw.Add("Command", new Data { Value = "DVD Audio" });
 							break;
 
-						case 112:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-left" });
-							break;
-
-						case 113:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-right" });
-							break;
-
-						case 114:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-up" });
-							break;
-
-						case 115:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-down" });
-							break;
-
-						case 116:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-up-left" });
-							break;
-
-						case 117:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-up-right" });
-							break;
-
-						case 118:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-down-right" });
-							break;
-
-						case 119:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-down-left" });
-							break;
-
 						case 120:
 							msg.Raw.Add("Command", new Data { Value = "Left Mouse Button" });
 							break;
@@ -698,7 +656,7 @@
 							break;
 
 						default:
-							msg.Raw.Add("Command", new Data { Value = "unknown" });
+							msg.Raw.Add("Command", new Data { Value = GetCursorCommandOrUnknown(dataToDecode[RemotePacket.Cmnd]) });
 							break;
 					}
 
@@ -955,38 +913,6 @@
 							msg.Raw.Add("Command", new Data { Value = "DVD Audio" });
 							break;
 
-						case 112:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-left" });
-							break;
-
-						case 113:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-right" });
-							break;
-
-						case 114:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-up" });
-							break;
-
-						case 115:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-down" });
-							break;
-
-						case 116:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-up-left" });
-							break;
-
-						case 117:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-up-right" });
-							break;
-
-						case 118:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-down-right" });
-							break;
-
-						case 119:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-down-left" });
-							break;
-
 						case 120:
 							msg.Raw.Add("Command", new Data { Value = "V" });
 							break;
@@ -1004,7 +930,7 @@
 							break;
 
 						default:
-							msg.Raw.Add("Command", new Data { Value = "unknown" });
+							msg.Raw.Add("Command", new Data { Value = GetCursorCommandOrUnknown(dataToDecode[RemotePacket.Cmnd]) });
 							break;
 					}
 
@@ -1163,40 +1089,6 @@
 							msg.Raw.Add("Command", new Data { Value = "SHIFT-ENT" });
 							break;
 
-						// 0x70 to 0x77 are 112 to 119 in decimal, so the eight cursor labels sit
-						// on the same codes and in the same order as in the other three tables.
-						case 0x70:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-left" });
-							break;
-
-						case 0x71:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-right" });
-							break;
-
-						case 0x72:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-up" });
-							break;
-
-						case 0x73:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-down" });
-							break;
-
-						case 0x74:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-up-left" });
-							break;
-
-						case 0x75:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-up-right" });
-							break;
-
-						case 0x76:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-down-right" });
-							break;
-
-						case 0x77:
-							msg.Raw.Add("Command", new Data { Value = "Cursor-down-left" });
-							break;
-
 						// 0x78/0x79 and 0x7C/0x7D are 120/121 and 124/125, the same positions as
 						// the label and "-End" pairs in the decimal tables. 0x7B (123) gives
 						// "Drag", which the other tables place at code 7.
@@ -1222,9 +1114,10 @@
 
 						// Small codes such as 0x00 and 0x01, which the other tables label, have no
 						// case here, so the same command byte can decode differently depending on
-						// the subtype.
+						// the subtype. 0x70 to 0x77 (112 to 119) also end here and get the same
+						// cursor labels as in the other three tables.
 						default:
-							msg.Raw.Add("Command", new Data { Value = "unknown" });
+							msg.Raw.Add("Command", new Data { Value = GetCursorCommandOrUnknown(dataToDecode[RemotePacket.Cmnd]) });
 							break;
 					}
 
